The menu's tap handlers each repeat the same sequence: check the network, show the offline screen and hide the grid when offline, check the url, slide the menu away, then load the page. Every method also looks up the current landing page the same way. The sign-out handling checks the same condition twice and relies on a comment to explain why the second check still holds. Adding another menu entry means copying all of this by hand.

Restructure the navigation so that every entry follows one shared path. Users and other callers must see no difference in behaviour.

Both tap handlers have the same body, line for line. Each one refreshes `isOnline` from `IDeviceState.isNetworkReachable()`. When the device is offline, it fetches the `LandingPage` from the `NavigationPage`, sends "Y" on `ShowOffLineScreen`, hides `menuGrid` and returns. When online, it checks that the url is non-empty, starts a 250 ms `TranslateTo` slide without awaiting it, and calls `CallWebViewNativeMethod`. The two handlers differ only in their names. Both even open `Constants.AboutTORMENEXUrl`. A third entry would mean a third copy, and a fix made to one copy could easily miss the others.

The landing-page lookup is copied too. Each offline branch, `CallWebViewNativeMethod` and `ClearCache` all cast `Application.Current.MainPage` to `NavigationPage` and then cast `CurrentPage` to `LandingPage`. This is the one place that fixes which page the menu talks to. It should be written once.

The sign-out branch of `CallWebViewNativeMethod` is the awkward part. It tests `url.Contains(Constants.SignOutUrl)`, rewrites `url` by appending the device info, calls the web view, and then tests `url.Contains(Constants.SignOutUrl)` again on the rewritten string. A comment has to explain that the second test is still true only because the url was extended, not replaced. That is fragile: any later change to how the query is built could quietly break the cache clear.

My plan has four parts. First, a private `CurrentLandingPage` property holds the lookup. Second, an `EnsureOnline` method does the connectivity check and the offline reaction, and returns whether the device is online. Third, an `OpenMenuLink(string url)` method holds the whole tap flow: the online check, the empty-url check, the un-awaited slide and the web view call. Both handlers shrink to a single call to it. Fourth, in `CallWebViewNativeMethod` I compute an `isSignOut` flag once, from the url as it was passed in. Both the rewrite and the cache clear use that flag. The query building moves into a small `AppendDeviceInfo` helper that keeps the existing interpolation exactly. The escaped Base64 must look the same to the server.

I considered moving the offline check into `CallWebViewNativeMethod`, so that every entry in the class would get it. I decided against it. Many other menu actions call that method directly, including sign-in and the landing page itself. Today they load even when the connectivity check fails, so adding the check there would change their behaviour. This task is a restructure. The offline check stays where it runs now, in the flow used by the tap handlers.

Order matters in the offline branch. The current code fetches the landing page first, then sends the message, then hides the grid. `EnsureOnline` reads `CurrentLandingPage` into a local before sending, so the grid it hides is the one that was current when the tap arrived. The field `isOnline` is still assigned. It is a member of the partial class and is probably read elsewhere in it, so the method returns the field rather than a fresh local.

The slide comment moves with the slide into `OpenMenuLink`. The note about "Y" and `ShowOffLineScreen` moves into that method's summary, because that is now where the behaviour lives. The old "still true after the rewrite" comment becomes false once the flag exists, so I replace it with a comment saying the decision is made once, on the url as passed in. The comment "Hides the menu grid on both branches" stays accurate and stays where it is.

Take an offline tap on either handler. Today `isNetworkReachable()` returns false, "Y" goes out on `ShowOffLineScreen`, `menuGrid.IsVisible` becomes false, and there is no slide and no call. Afterwards `EnsureOnline` returns false after doing exactly the same three things, and `OpenMenuLink` returns before the slide. An online tap today slides by `-App.ScreenWidth` and passes `Constants.AboutTORMENEXUrl` to `CallWebViewNativeMethod`. Afterwards it does the same, because both handlers pass that constant to `OpenMenuLink`. I keep `EatsAndMrDFoodTapped` pointing at the same constant. Changing its destination would be a behaviour change this task does not ask for.

Now a sign-out, using the comment's own example of "/signout" for the url. Today the first test is true and url becomes "/signout/?appurl=" followed by the escaped Base64. The web view gets `Constants.LandingPageUrl` plus that string. The second test is true on the extended string, so `Constants.ClearCache` is sent next. Afterwards `isSignOut` is true from the original "/signout". `AppendDeviceInfo` yields the same "/signout/?appurl=…" string, and the same two calls happen in the same order. For a url that does not contain the sign-out path, both versions skip the rewrite and the cache clear. A url such as "HTTPS://x" still goes through unchanged, because the `ToLower().Contains("http")` test stays the same.

One edge case needs attention. In theory, appending "/?appurl=" and Base64 could create the sign-out substring when it was not there before. Today that cannot trigger the cache clear, because the rewrite only happens when the substring is already present. The flag gives the same result, so the two versions agree in every case.

`ClearCache` stays public with the same signature and keeps its order: first the clear-cache call, then the grid is hidden. Only its lookup goes through the new property. `CallWebViewNativeMethod` keeps its public signature too. Every existing caller in the class passes the same constants and gets the same calls.

A test should check four things. An offline tap sends "Y" on `ShowOffLineScreen`, hides the grid and makes no web view call. An online tap with an empty url does nothing. A sign-out url produces exactly two web view calls: the landing-page call with the appended "?appurl=" query first, then `Constants.ClearCache`. A plain path produces one landing-page call and no cache clear.

@@ -11,44 +11,48 @@
         //Tapped Events
         void TORMENEXDeliveriesOnUberTapped(object sender, EventArgs e)
         {
-            // Checked first on every tap. When offline, "Y" is sent on ShowOffLineScreen, the menu
-            // grid is hidden and nothing slides or loads.
-            isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
-            if (!isOnline)
+            OpenMenuLink(Constants.AboutTORMENEXUrl);
+        }
+
+        void EatsAndMrDFoodTapped(object sender, EventArgs e)
+        {
+            OpenMenuLink(Constants.AboutTORMENEXUrl);
+        }
+
+        /// <summary>
+        /// Shared flow for menu entries that open a page. Connectivity is checked first on every
+        /// tap. When offline, "Y" is sent on ShowOffLineScreen, the menu grid is hidden and
+        /// nothing slides or loads. An empty url does nothing.
+        /// </summary>
+        void OpenMenuLink(string url)
+        {
+            if (!EnsureOnline())
             {
-                var navigationPage = Application.Current.MainPage as NavigationPage;
-                var landingPage = navigationPage.CurrentPage as LandingPage;
-                MessagingCenter.Send("Y", "ShowOffLineScreen");
-                landingPage.menuGrid.IsVisible = false;
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Constants.AboutTORMENEXUrl))
+            if (!string.IsNullOrEmpty(url))
             {
                 // Slides the menu a full screen width to the left over 250 ms. The task is not
                 // awaited, so loading starts while it animates.
                 this.TranslateTo(-App.ScreenWidth, TranslationY, 250);
-                CallWebViewNativeMethod(Constants.AboutTORMENEXUrl);
+                CallWebViewNativeMethod(url);
             }
         }
 
-        void EatsAndMrDFoodTapped(object sender, EventArgs e)
+        /// <summary>
+        /// Refreshes isOnline. When offline, shows the offline screen and hides the menu grid.
+        /// </summary>
+        bool EnsureOnline()
         {
             isOnline = DependencyService.Get<IDeviceState>().isNetworkReachable();
             if (!isOnline)
             {
-                var navigationPage = Application.Current.MainPage as NavigationPage;
-                var landingPage = navigationPage.CurrentPage as LandingPage;
+                var landingPage = CurrentLandingPage;
                 MessagingCenter.Send("Y", "ShowOffLineScreen");
                 landingPage.menuGrid.IsVisible = false;
-                return;
             }
-
-            if (!string.IsNullOrEmpty(Constants.AboutTORMENEXUrl))
-            {
-                this.TranslateTo(-App.ScreenWidth, TranslationY, 250);
-                CallWebViewNativeMethod(Constants.AboutTORMENEXUrl);
-            }
+            return isOnline;
         }
 
         /// <summary>
@@ -62,10 +66,22 @@
             this.TranslateTo(-App.ScreenWidth, TranslationY, 250);
         }
 
+        /// <summary>
+        /// The LandingPage currently shown inside the app's NavigationPage. Every menu action
+        /// reads it here.
+        /// </summary>
+        LandingPage CurrentLandingPage
+        {
+            get
+            {
+                var navigationPage = Application.Current.MainPage as NavigationPage;
+                return navigationPage.CurrentPage as LandingPage;
+            }
+        }
+
         public void CallWebViewNativeMethod(string url)
         {
-            var navigationPage = Application.Current.MainPage as NavigationPage;
-            var landingPage = navigationPage.CurrentPage as LandingPage;
+            var landingPage = CurrentLandingPage;
 
             // Any string containing "http", in any case, is passed through as is. Everything else
             // is treated as a path under LandingPageUrl.
@@ -75,19 +91,16 @@
             }
             else
             {
-                if (url.Contains(Constants.SignOutUrl))
+                // Decided once, on the url as passed in, before the device info is appended.
+                bool isSignOut = url.Contains(Constants.SignOutUrl);
+                if (isSignOut)
                 {
-                    byte[] data = Utility.getDeviceInfo();
-                    // Adds the device info as a query value. For example, "/signout" becomes
-                    // "/signout/?appurl=" plus the escaped Base64. Escaping keeps '+', '/' and '='
-                    // from the Base64 intact in the query.
-                    url = $"{url}/{"?appurl="}{Uri.EscapeDataString(Convert.ToBase64String(data))}";
+                    url = AppendDeviceInfo(url);
                 }
                 landingPage.webVw.CallNativeMethod($"{Constants.LandingPageUrl}{url}");
 
-                // Still true after the rewrite, because the url was only extended. The cache clear
-                // is sent after the sign-out page call.
-                if (url.Contains(Constants.SignOutUrl))
+                // The cache clear is sent after the sign-out page call.
+                if (isSignOut)
                 {
                     landingPage.webVw.CallNativeMethod(Constants.ClearCache);
                 }
@@ -98,10 +111,20 @@
             landingPage.menuGrid.IsVisible = false;
         }
 
+        /// <summary>
+        /// Adds the device info as a query value. For example, "/signout" becomes
+        /// "/signout/?appurl=" plus the escaped Base64. Escaping keeps '+', '/' and '='
+        /// from the Base64 intact in the query.
+        /// </summary>
+        static string AppendDeviceInfo(string url)
+        {
+            byte[] data = Utility.getDeviceInfo();
+            return $"{url}/{"?appurl="}{Uri.EscapeDataString(Convert.ToBase64String(data))}";
+        }
+
         public void ClearCache()
         {
-            var navigationPage = Application.Current.MainPage as NavigationPage;
-            var landingPage = navigationPage.CurrentPage as LandingPage;
+            var landingPage = CurrentLandingPage;
             landingPage.webVw.CallNativeMethod(Constants.ClearCache);
             landingPage.menuGrid.IsVisible = false;
         }
